The board component type helpers state several of their rules more than once. The "same item, different revision" rule is written out separately for the stored GUIDs and for the parsed Ids, the case-insensitive property lookup exists twice, and some guards take a detour. The upload check even touches the disk for models that are already on the server. Please simplify this so each rule lives in one place and the copies cannot drift apart. All signatures and results must stay as they are, including how each route treats letter case in revision GUIDs. Models already on the server should no longer cost a disk check.

The footprint relation is the clearest case. Two types are related when they are the same item in a different revision, and that sentence is currently coded twice. The Id route does it with a chain of early returns: leave if the item GUIDs differ, leave if the revision GUIDs are equal, otherwise return true. TryDetectFootprintUpdateRelationByGuids does it with two booleans, isSameItemGuid and isSameRevisionGuid, combined at the end. Anyone changing what counts as a footprint update has to find both and notice that they mean the same thing.

The two are not quite identical, though, and that is the trap. The GUID route compares revisions with OrdinalIgnoreCase, while the Id route uses the == operator, which is an exact comparison. A comment beside the Id route says this outright. So a naive merge that picks one comparison would silently change an answer. I make the revision comparison a parameter of the shared rule, IsSameItemInOtherRevision, and let each route pass its own: OrdinalIgnoreCase for stored GUIDs, Ordinal for parsed ones. The difference then shows at the two call sites instead of hiding in two styles of code.

Concretely, take item GUIDs "A1" and "a1" with revisions "r1" and "R1". On the GUID route today, isSameItemGuid is true and isSameRevisionGuid is true, so the result is false. On the Id route, the item check passes, "r1" == "R1" is false, and the method returns true. With the shared rule, the first call passes OrdinalIgnoreCase, finds the revisions equal and gives false; the second passes Ordinal, finds them different and gives true. Both answers are what they are now.

The Try method around the GUID rule also has an awkward shape. Its return value means "the GUIDs could decide", its out parameter carries the actual answer, and it takes an errorHandlingService it never uses. Once the rule itself is shared, all that remains of it is the question of whether both types carry item and revision GUIDs. That reads better as one condition, canCompareByGuids, at the top of IsFootprintUpdateRelation, right under the comment that already explains the priority.

Null arguments deserve a look here. Today a null type makes the Try method return false, and the next statement then reads firstType.IsFromLocalPcbLibrary or its counterpart on secondType. A null first type therefore ends in a NullReferenceException. I keep the null tests inside canCompareByGuids, so control falls through to the same statement as before. Whether that method ought to tolerate null is a separate question, and I do not want to settle it inside a simplification.

For the item GUIDs I keep the instance call to Equals, exactly as both routes have it, rather than switching to the static form. For the revisions I use the static string.Equals, because == tolerates null on either side and an instance call would not. Stored revision GUIDs have already passed HasItemAndRevisionGuids by then, so on that route nothing changes either way.

The second duplicate is the property lookup. GetComponentRecognitionParameterValue and GetDmsModelPathName each search type.Properties for the first tuple whose Item1 matches a name ignoring case, with the same null-conditional on Properties. I move that into a private FindPropertyValue, which returns the raw Item2 or null when there is no match. First match wins, as it does in both places now.

It matters that the helper returns the raw value. The recognition method turns an empty property value into null, while the DMS method hands back whatever Item2 holds, including an empty string. If I folded the emptiness check into the lookup, the DMS fallback would start returning null where it returns an empty string today. So the check stays with the recognition method, which is the only one that wants it.

As an example, take a type without a CCID and a property ("PartNo", "ABC-1"), asked for "partno". The present lines find the tuple, see a non-empty Item2 and lower-case it to "abc-1". The new lines get "ABC-1" from the helper and lower-case it to the same string. If the value is empty, both give null. With a CCID, the method now returns straight away, and I leave that branch free of any emptiness check, so it still returns exactly the lower-cased CompanyComponentId. The mutable property local and the nested conditions are no longer needed.

One small difference on the DMS side is worth knowing. At present the lambda reads serverSettingsCache.DMSComponentName for each tuple it examines, and not at all when Properties is null or empty. Passing it as an argument reads it once, before the search. The value returned is the same as long as the setting holds still during the call, and since this is a settings cache, the read is probably cheap. I prefer that to handing the helper a delegate just to delay one property read.

The upload check has a different kind of redundancy. It works out isModelEmpty first, calling File.Exists and possibly IoUtilities.IsEmptyFile, and only then asks whether the model has a ModelIdOnServer or a ModelFilePath at all. For a model already on the server the answer is false whatever the disk says. I put the cheap conditions together in one guard and probe the file only if they leave the question open. The result is the same three-part conjunction. What a caller could notice is that no file is touched for a model on the server, so a failure while inspecting such a file can no longer surface there.

With ModelIdOnServer set to "42" and a path to an existing file of zero length, the present code calls File.Exists, then IsEmptyFile, gets true for isModelEmpty, and still returns false because the server id is not empty. The new guard returns false before either call. With no server id and a path to a missing file, both versions return true. CAD plug-in code passes this method directly to Where as a method group, so its signature has to stay a single parameter returning bool.

In IsComponentTypeToBeHidden there are two consecutive guards with the same body, one for a zero setting and one for a missing BodyShape. I join them with ||, keeping the zero test first, so that BodyShape is still not read when hiding is disabled. I considered pulling type?.BodyShape into a local above the guard, but that would read it in every case and defeat the existing intent of not going further. The strict comparison below stays untouched, so a body exactly at the threshold is still kept.

A test should pin down the places where a careless merge would go wrong. Stored revision GUIDs differing only in case must give false, whereas revisions differing only in case inside otherwise equal parsed Ids must give true. An empty matching property must give null from the recognition method and an empty string from the DMS fallback when no DMSComponentName is stored on the type. For the upload check, the useful cases are a missing file with and without a server id, plus an empty path. These results hold before the change as well, so the tests can be written against the present code first.

@@ -27,8 +27,16 @@
         {
             // GUID comparison takes priority whenever both types carry item and revision GUIDs;
             // the Id parsing below applies only otherwise.
-            if (TryDetectFootprintUpdateRelationByGuids(firstType, secondType, errorHandlingService, out var isFpUpdateRelation))
-                return isFpUpdateRelation;
+            var canCompareByGuids = firstType != null && secondType != null
+                && HasItemAndRevisionGuids(firstType) && HasItemAndRevisionGuids(secondType);
+            if (canCompareByGuids)
+            {
+                // Revision GUIDs stored on the types are compared ignoring case.
+                return IsSameItemInOtherRevision(
+                    firstType.ItemGuid, firstType.RevisionGuid,
+                    secondType.ItemGuid, secondType.RevisionGuid,
+                    StringComparison.OrdinalIgnoreCase);
+            }
 
             // Local PCB library types never form a footprint update relation by Id.
             if (firstType.IsFromLocalPcbLibrary || secondType.IsFromLocalPcbLibrary)
@@ -50,50 +58,39 @@
             if (!firstLibraryGuid.Equals(secondLibraryGuid, StringComparison.OrdinalIgnoreCase))
                 return false;
 
-            if (!firstItemGuid.Equals(secondItemGuid, StringComparison.OrdinalIgnoreCase))
-                return false;
-
             // Revision GUIDs here are compared exactly, unlike library and item GUIDs, so ones
             // differing only in case count as different revisions.
-            if (firstRevisionGuid == secondRevisionGuid)
-                return false;
-
-            return true;
-        }
-
-        private static bool TryDetectFootprintUpdateRelationByGuids(BoardComponentType firstType, BoardComponentType secondType, IErrorHandlingService errorHandlingService, out bool isFootprintUpdateRelation)
-        {
-            isFootprintUpdateRelation = false;
-
-            // Returning false means the GUIDs cannot decide and the caller falls back to Id
-            // parsing.
-            if (firstType == null || secondType == null)
-                return false;
-
-            if (!HasItemAndRevisionGuids(firstType) || !HasItemAndRevisionGuids(secondType))
-                return false;
-
-            var isSameItemGuid = firstType.ItemGuid.Equals(secondType.ItemGuid, StringComparison.OrdinalIgnoreCase);
-            var isSameRevisionGuid = firstType.RevisionGuid.Equals(secondType.RevisionGuid, StringComparison.OrdinalIgnoreCase);
-
-            // This is footprint-update relation when just the revision is different (compared to comparison semantics).
-            isFootprintUpdateRelation = isSameItemGuid && !isSameRevisionGuid;
-            return true;
+            return IsSameItemInOtherRevision(
+                firstItemGuid, firstRevisionGuid,
+                secondItemGuid, secondRevisionGuid,
+                StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Verifies whether the item GUIDs match (case insensitive) while the revision GUIDs differ
+        /// under <paramref name="revisionComparison"/>.
+        /// </summary>
+        private static bool IsSameItemInOtherRevision(string firstItemGuid, string firstRevisionGuid,
+                                                      string secondItemGuid, string secondRevisionGuid,
+                                                      StringComparison revisionComparison)
+        {
+            // This is footprint-update relation when just the revision is different.
+            return firstItemGuid.Equals(secondItemGuid, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(firstRevisionGuid, secondRevisionGuid, revisionComparison);
         }
 
         public static bool IsMcadComponentTypeModelUnableToUpload(this BoardComponentType componentType)
         {
             var model = componentType?.BodyShape?.ModelData;
-            if (model == null)
-            {
-                return false;
-            }
-
-            // A model file that is missing or has zero length counts as empty.
-            var isModelEmpty = !File.Exists(model.ModelFilePath) || IoUtilities.IsEmptyFile(model.ModelFilePath);
-            // Only a model not yet on the server, with a file path set but no usable content, is
-            // flagged.
-            return string.IsNullOrEmpty(model.ModelIdOnServer) && !string.IsNullOrEmpty(model.ModelFilePath) && isModelEmpty;
+            // Only a model not yet on the server, with a file path set, can be flagged; the disk is
+            // not touched for any other.
+            if (model == null || !string.IsNullOrEmpty(model.ModelIdOnServer) || string.IsNullOrEmpty(model.ModelFilePath))
+            {
+                return false;
+            }
+
+            // A model file that is missing or has zero length has no usable content.
+            return !File.Exists(model.ModelFilePath) || IoUtilities.IsEmptyFile(model.ModelFilePath);
         }
 
         /// <summary>
@@ -123,25 +120,16 @@
         /// <returns></returns>
         public static string GetComponentRecognitionParameterValue(BoardComponentType type, string propertyName = null)
         {
-            string property = null;
             // The CCID wins over the named property; both results are lower-cased invariantly for
             // case-insensitive matching.
             if (type.HasCCID)
             {
-                property = type.CompanyComponentId.ToLower(CultureInfo.InvariantCulture);
-            }
-            else if (!string.IsNullOrEmpty(propertyName))
-            {
-                // The property name matches ignoring case and the first match is used; an empty
-                // property value gives null.
-                var propertyTuple = type.Properties?.FirstOrDefault(tuple => tuple.Item1.Equals(propertyName, StringComparison.OrdinalIgnoreCase));
-                if (propertyTuple != null && !string.IsNullOrEmpty(propertyTuple.Item2))
-                {
-                    property = propertyTuple.Item2.ToLower(CultureInfo.InvariantCulture);
-                }
-            }
-
-            return property;
+                return type.CompanyComponentId.ToLower(CultureInfo.InvariantCulture);
+            }
+
+            // An empty property name or an empty property value gives null.
+            var propertyValue = string.IsNullOrEmpty(propertyName) ? null : FindPropertyValue(type, propertyName);
+            return string.IsNullOrEmpty(propertyValue) ? null : propertyValue.ToLower(CultureInfo.InvariantCulture);
         }
 
         public static bool IsComponentTypeToBeHidden(this BoardComponentType type, ISettingsService settingsService, IMeasurementUnitsService measurementUnitsService)
@@ -149,12 +137,8 @@
             // The setting is given in imperial units and is converted to board coordinates before
             // comparing.
             double ignoreComponentsSmallerThanHeight = (double)settingsService.IgnoreComponentsSmallerThanHeight;
-            // ignoring components is disabled, don't need to go further
-            if (ignoreComponentsSmallerThanHeight == 0)
-            {
-                return false;
-            }
-            if (type?.BodyShape == null)
+            // ignoring components is disabled or there is no body to measure, don't need to go further
+            if (ignoreComponentsSmallerThanHeight == 0 || type?.BodyShape == null)
             {
                 return false;
             }
@@ -200,7 +184,7 @@
             }
             // Falls back to the property whose name matches the server's DMS setting, ignoring
             // case; null if there is none.
-            return type.Properties?.FirstOrDefault(tuple => tuple.Item1.Equals(serverSettingsCache.DMSComponentName, StringComparison.OrdinalIgnoreCase))?.Item2;
+            return FindPropertyValue(type, serverSettingsCache.DMSComponentName);
         }
 
         /// <summary>
@@ -218,5 +202,16 @@
             // values.
             return (!string.IsNullOrEmpty(type.ItemGuid) && !string.IsNullOrWhiteSpace(type.RevisionGuid));
         }
+
+        /// <summary>
+        /// Finds the value of the first property whose name matches <paramref name="propertyName"/> ignoring case.
+        /// </summary>
+        /// <param name="type">Component type whose properties are searched.</param>
+        /// <param name="propertyName">Name of the property to find.</param>
+        /// <returns>The value as stored, which may be empty, or null if there is no such property.</returns>
+        private static string FindPropertyValue(BoardComponentType type, string propertyName)
+        {
+            return type.Properties?.FirstOrDefault(tuple => tuple.Item1.Equals(propertyName, StringComparison.OrdinalIgnoreCase))?.Item2;
+        }
     }
 }
